Format placeholders do not reliably survive Translator.Translate. Only bare ones such as {0} are protected on the way to the service, so {0:C2} or {0,10} goes out as ordinary text. Ordinary text such as 4x4x4 can also come back with a placeholder that was never there. Damaged results are then cached and reused.

Every numbered placeholder, including alignment and format parts, should come back exactly as written, and other text should be left alone. If a translation's placeholders don't match the original's, return the original text and cache nothing. Already saved entries with mismatched placeholders should be ignored.

Translate protects placeholders by textual substitution. FormatEncoder rewrites {0} as x0x before the text is sent, and FormatDecoder rewrites anything shaped like x0x back into braces once the reply has been decoded. The two expressions share no knowledge of the particular text being translated, and that is the root of the trouble: the way back has to guess which tokens were really placeholders.

The outbound guess is too narrow. The encoder pattern accepts only digits, or nothing at all, between the braces. For "Total: {0:C2}" it matches nothing, so the placeholder is sent as plain wording and the service is free to translate, space out or reorder its contents. The same applies to {0,10}. Both are ordinary composite format items in .NET, and a damaged one probably surfaces later as a formatting exception or as odd output, well away from this code.

The inbound guess is too broad. FormatDecoder accepts zero or more digits between two x characters, in either case. Take "A 4x4x4 cube", which has no placeholder, and suppose the service leaves the dimensions alone. The present decoder finds x4x and produces 4{4}4. A word containing a double x fares no better, because the empty digit run matches and the pair turns into {}.

The two faults also meet. "Max{0}" is sent as "Maxx0x". If that comes back unchanged, the decoder starts at the first x, takes "xx" as an empty token and yields "Ma{}0x". The placeholder is gone even though the service did nothing wrong.

Tightening the two patterns would not be enough. Requiring at least one digit in the decoder saves the double x but not 4x4x4, and a format part such as :C2 has nowhere to live inside a token made of digits. What is needed is a record, per text, of which token stands for which placeholder. I therefore want a small private class, MaskedText, that builds the outgoing text, remembers the mapping and restores the reply from it.

I keep the x0x shape and keep using the argument number where I can, so a simple text like "Hello {0}" still goes out as "Hello x0x". There is no reason to try a new token style on the service when the existing one does its job. A different number is picked only when the preferred one is already in use or when an x followed by that number already occurs in the original. With "{0:N2} of {0}", the first placeholder gets x0x and the second x1x; a repeated identical placeholder reuses its token.

Looking for an x followed by the number, and not just for a complete token, matters because literal characters can run into a token. "x0{0}" would otherwise go out as "x0x0x", and the leftmost match would swallow the literal part. With the new rule the number 0 is refused, the text goes out as "x0x1x", and only x1x is recognised on return, giving "x0{0}" again. The hunt for a free number ends because a finite text can rule out only finitely many of them.

Restoring uses an expression built from the numbers actually handed out for this text. With no placeholders the reply is returned untouched, so "A 4x4x4 cube" stays as the service gave it. With "Max{0}" only x0x counts, the first x of "Maxx0x" is passed over, and the result is "Max{0}". Letter case is still ignored, as now, so X0X is recognised. The replacement goes through a delegate, not a replacement string, because a format part may contain a dollar sign, which would otherwise be read as a substitution. It also happens in a single pass, so a format part that resembles a token is never replaced again.

The empty pair {} needs a decision. It isn't a valid format item, but the present encoder does protect it, so I go on matching it and simply give it a free number. Braces around a name aren't matched today and stay that way. For doubled braces, "{{0}}" still has its inner {0} masked, and the outer braces travel as they do now.

Masking cannot force the service to hand a token back. Today a dropped token yields a translation without its placeholder, and that is cached. I compare the distinct placeholders of the original and of the result, and throw when the two sets differ. The throw sits beside the existing one for a reply without a translation, so it follows the same route: the original text is returned and nothing is stored. I compare sets, not counts, because another language may fairly need {0} twice where the original has it once.

That choice has a cost. A text whose token the service always loses is requested again on every call, where today its damaged version is served from memory. I accept this because it is how every other failed translation already behaves, and because an untranslated string with working placeholders is safer than a translated one without them. Storing the original as though it were a translation would stop the requests, but it would also make the failure permanent.

Fixing new translations alone would leave old damage in place, since LoadCache copies every saved pair into the dictionary without looking at it. The same comparison can run there, so a pair such as "Max{0}" with "Ma{}0x" is skipped and the text is translated afresh when next needed. The stored format doesn't change. Some damage escapes this check: a stray {1} in a text that also contains a real {1} leaves equal sets. I'd rather live with that than discard good entries on a stricter rule. A missing Translated attribute, if one ever occurs, should not newly abort the load, so the comparison treats null as having no placeholders.

Callers need no change. The localization code passes its text through Translate and takes back a string, and the signature is the same. What they can notice is the original text in cases where a damaged translation used to appear, and a fresh request for a saved entry that has been passed over.

Tests should pin the round trip without the network. The existing ones already get hold of typeof(Translator), so reaching the private pieces by reflection is probably acceptable. Worth covering are "{0:C2}", "{0,10}", "{0:N2} of {0}", "Max{0}", "x0{0}" and "A 4x4x4 cube", each masked and restored to itself, plus "Hello {0}" still masked as "Hello x0x". A reply with a token missing should fail the comparison, one with the token repeated should pass, and a saved pair with mismatched placeholders should be absent after loading.

@@ -3,7 +3,9 @@
  * one cache file per language pair. Translate finds or loads the pair's dictionary and answers
  * from it when it can. Otherwise it calls the service and marks the pair dirty. A timer started by
  * the static constructor, or a call to CommitCache, then writes every dirty pair to disk, with
- * each shared dictionary guarded by its own lock.
+ * each shared dictionary guarded by its own lock. Format placeholders such as {0:N2} are swapped
+ * for tokens before a text is sent and put back in the reply, and a translation whose
+ * placeholders differ from those of its original is neither returned nor cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,12 @@
         /// </summary>
         private static Dictionary<TranslatableLanguage, Dictionary<TranslatableLanguage, Dictionary<String, String>>> _cache = new Dictionary<TranslatableLanguage, Dictionary<TranslatableLanguage, Dictionary<string, string>>>();
         public static readonly ITranslator PassThrough = new PassThroughTranslator();
-        private static readonly Regex FormatDecoder = new Regex(@"x(\d*?)x", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Turns a placeholder such as {0} into x0x in the text sent, and FormatDecoder turns it
-        /// back in the reply.
-        /// </summary>
-        private static readonly Regex FormatEncoder = new Regex(@"\{(\d*?)\}", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds placeholders such as {0}, {0,10} and {0:N2}, and the empty pair {}. The group
+        /// holds the argument number and is empty for {}. MaskedText swaps each match for a token
+        /// in the text sent and puts it back in the reply.
+        /// </summary>
+        private static readonly Regex FormatEncoder = new Regex(@"\{(?:(\d+)(?:[,:][^{}]*)?)?\}", RegexOptions.Compiled);
         /// <summary>
         /// The captured translatedText is the translation. A response that does not match holds
         /// no translation.
@@ -115,8 +117,14 @@
                         foreach (var child in root)
                         {
                             // Each child's Text and Translated attributes become one entry; a
-                            // repeated Text keeps the last Translated.
-                            result[(String)child.Attributes["Text"]] = (String)child.Attributes["Translated"];
+                            // repeated Text keeps the last Translated. An entry whose placeholders
+                            // were damaged is skipped, so its text is translated afresh.
+                            var text = (String)child.Attributes["Text"];
+                            var translated = (String)child.Attributes["Translated"];
+                            if (KeepsPlaceholders(text, translated))
+                            {
+                                result[text] = translated;
+                            }
                         }
                     }
                 }
@@ -206,21 +214,25 @@
                 cached = translations.TryGetValue(text, out result);
             }
             // On a miss, this makes a blocking web request. When it fails, or the reply holds no
-            // translation, the original text is returned and nothing is cached, so the next call
-            // tries again.
+            // translation or one with other placeholders than the text, the original text is
+            // returned and nothing is cached, so the next call tries again.
             if (!cached)
             {
                 try
                 {
                     Log.Emit("-- TRANSLATING: {0}", text);
-                    // The text goes out with its placeholders encoded and URL-escaped, and the
+                    // The text goes out with its placeholders masked and URL-escaped, and the
                     // pair is named by two-letter codes. No lock is held here, so two threads that
                     // miss on the same text both send a request and the later write wins.
-                    data = new WebClient() { Headers = { { "Referer", "http://services.dalrania.example" } }, Encoding = Encoding.UTF8 }.DownloadString(String.Format("http://ajax.googleapis.com/ajax/services/language/translate?v=1.0&langpair={0}|{1}&q={2}", GetCulture(source).TwoLetterISOLanguageName, GetCulture(target).TwoLetterISOLanguageName, Uri.EscapeDataString(FormatEncoder.Replace(text, "x$1x"))));
+                    var masked = new MaskedText(text);
+                    data = new WebClient() { Headers = { { "Referer", "http://services.dalrania.example" } }, Encoding = Encoding.UTF8 }.DownloadString(String.Format("http://ajax.googleapis.com/ajax/services/language/translate?v=1.0&langpair={0}|{1}&q={2}", GetCulture(source).TwoLetterISOLanguageName, GetCulture(target).TwoLetterISOLanguageName, Uri.EscapeDataString(masked.Text)));
                     Match translation = TranslationExtractor.Match(data);
                     if (!translation.Success)
                         throw new Exception("No translation in the reply: " + data);
-                    result = FormatDecoder.Replace(HttpUtility.HtmlDecode(UnicodeDecode(translation.Groups[1].Value)), "{$1}");
+                    // The placeholders go back in last, so the decoding never touches them.
+                    result = masked.Restore(HttpUtility.HtmlDecode(UnicodeDecode(translation.Groups[1].Value)));
+                    if (!KeepsPlaceholders(text, result))
+                        throw new Exception("Placeholders changed in the reply: " + data);
                     lock (translations)
                     {
                         translations[text] = result;
@@ -246,6 +258,79 @@
             return result;
         }
         /// <summary>
+        /// Tells whether both texts use the same set of placeholders. Order and repetition do not
+        /// count, because another language may need either to differ.
+        /// </summary>
+        private static bool KeepsPlaceholders(String text, String translated)
+        { return FindPlaceholders(text).SetEquals(FindPlaceholders(translated)); }
+        private static HashSet<String> FindPlaceholders(String text)
+        {
+            var result = new HashSet<string>();
+            // A null text, as from a cache entry without the attribute, has no placeholders.
+            foreach (Match match in FormatEncoder.Matches(text ?? String.Empty))
+            {
+                result.Add(match.Value);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A text with its placeholders swapped for tokens such as x0x, and the means to put them
+        /// back into the reply. Only tokens handed out for this text are turned back, so an x4x
+        /// that belongs to the wording is left alone.
+        /// </summary>
+        private class MaskedText
+        {
+            private readonly String _original;
+            private readonly String _text;
+            /// <summary>
+            /// Maps the number inside each token to the placeholder the token stands for.
+            /// </summary>
+            private readonly Dictionary<String, String> _placeholders = new Dictionary<string, string>();
+            public MaskedText(String original)
+            {
+                _original = original;
+                _text = FormatEncoder.Replace(original, Mask);
+            }
+            public String Text { get { return _text; } }
+            public String Restore(String reply)
+            {
+                if (_placeholders.Count == 0) return reply;
+                // The service may change the case of a token, so case is ignored.
+                var tokens = new Regex("x(" + String.Join("|", _placeholders.Keys.ToArray()) + ")x", RegexOptions.IgnoreCase);
+                return tokens.Replace(reply, match => _placeholders[match.Groups[1].Value]);
+            }
+            private String Mask(Match match)
+            {
+                // A repeated placeholder repeats its token.
+                foreach (var pair in _placeholders)
+                {
+                    if (pair.Value == match.Value) return "x" + pair.Key + "x";
+                }
+                var number = ChooseNumber(match.Groups[1].Value);
+                _placeholders[number] = match.Value;
+                return "x" + number + "x";
+            }
+            /// <summary>
+            /// Returns the placeholder's own argument number when it is free, so {0} becomes x0x,
+            /// and otherwise the lowest free number.
+            /// </summary>
+            private String ChooseNumber(String preferred)
+            {
+                var number = preferred;
+                for (int i = 0; number.Length == 0 || IsTaken(number); i++)
+                {
+                    number = i.ToString(CultureInfo.InvariantCulture);
+                }
+                return number;
+            }
+            private bool IsTaken(String number)
+            {
+                // An x and the number in the original could run into a following token and be
+                // mistaken for one, as in x0{0}, so such a number is not used either.
+                return _placeholders.ContainsKey(number) || _original.IndexOf("x" + number, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        /// <summary>
         /// An ITranslator that returns its input unchanged, reports English, and drops
         /// LanguageChanged handlers, so that event never fires.
         /// </summary>
